A flag group whose bit count is not a multiple of eight loses bits in the register view. A group's row count is its bit count divided by eight, rounded down. A 12-bit register therefore gets one row, and bits 11 to 8 never appear in either grid. A register with fewer than eight bits gets no row at all.

Every bit should be shown. The last, partial row should sit at the top of the group with its missing high positions left blank. The hex value for that row should cover only the bits that exist. Groups added after a partial group should move down to make room for it.

Each group's height is fixed in the constructor as `bitList.Count / bitCountPerLine`. Integer division rounds down, and `Add` stacks groups by summing these heights. Both grid methods then draw exactly `lineCount` rows per group. Any bits beyond the last whole multiple of eight are never drawn and never coloured, even though `UpdateDataGridView` still copies their state from the bit array into the `FlagBitStruct` list. The field's own doc comment admits this for a 12-bit list. A 5-bit list is worse: its `lineCount` is 0, so the group takes up no rows at all.

The fix starts with the height. Rounding up, as `(Count + 7) / 8`, gives a 12-bit group two rows and a 5-bit group one row. It changes nothing for 8, 16 or 24 bits, which is presumably what the current chip definitions use. Because `Add` derives `nextStartLine` from the sum of `lineCount`, groups after a partial one move down automatically. Nothing else in the stacking logic has to know about partial rows.

The drawing side needs more care. The row arithmetic computes one past the highest index in the row, as `lineCount - (row - startLine)` times eight, and then counts down. With the rounded-up height, the top row of a 12-bit group starts at 16 and asks for indexes 15 to 12, which do not exist. Today the inner loops index `bitList[bit]` directly, so those four cells would throw `ArgumentOutOfRangeException`.

This happens in four nearly identical loops: two in `InitDataGridView` (grey placeholders for grid1 and grid2) and two in `UpdateDataGridView` (real colours). Patching the bound four times would spread one rule across four places. I would rather pull the eight-cell write into one private instance method on the group. It takes the target `DataGridViewRow`, the one-past-highest index, and whether to paint the grey placeholder or each bit's own colour.

That method decides what a missing bit looks like. I leave the cell's value null and paint it with `backgroundColor`, the WhiteSmoke already used for the grids. This makes the empty positions read as "not part of the register" rather than "no data yet". Grey already means "no data yet", so missing bits must not be grey.

Each of the four call sites then keeps its own row and `bit` arithmetic unchanged and hands one row to the helper. The two grid1 loops, the two grid2 loops, the `firstGroupLineCount` offset and the `row` reset in the grid2 branch of `UpdateDataGridView` all stay exactly as they are. Only the cell-writing body moves.

I considered the other layout the code suggests: put the partial row at the bottom and pad the low end. That would break the convention that row numbers grow toward bit 0 and that each row's right-most cell is a multiple of eight. It would also force a different formula for every row of the group. Keeping the top row partial means the existing formula stays correct for every row. The blank cells fall on the left, in the high-order positions, where a reader of a register expects unused bits.

`getValueString` already nearly handles a partial row. It computes `TempIndexStart` for the line and ORs bits into `value` until an index goes out of range. A caught `ArgumentOutOfRangeException` stops the loop and keeps the bits read so far. With the rounded-up height, the top line of a 12-bit group gets `TempIndexStart = (2 - 0 - 1) * 8 = 8`. It reads indexes 8 to 11 into value bits 0 to 3, then stops at 12, which is the right answer for that row. I leave that code alone and only rewrite its comment, which now describes a case that actually occurs.

Here is a 12-bit group followed by an 8-bit group on one channel, as things are today. The first group has `lineCount` 1 and `startLine` 0, and the second has `lineCount` 1 and `startLine` 1. Grid1 gets one row showing `bitList[7]` down to `[0]`. Grid2 gets one row for the second group. The first group's bits 11 to 8 appear nowhere. `getValueString(1)` on the first group computes a start of -8 and returns 0x00, because the very first index is out of range.

With the new lines, the first group has `lineCount` 2 and the second has `startLine` 2. Grid1 gets two rows. Row 0 computes bit = (2 - 0) * 8 = 16: its four left cells are blank in the background colour and its four right cells show bits 11 to 8. Row 1 computes 8 and shows bits 7 to 0. Grid2's only row computes `1 - (0 - (2 - 2))` = 1, times eight gives 8, so it shows the second group's bits 7 to 0. `getValueString(0)` on the first group now returns the high nibble, and `getValueString(1)` returns the low byte.

There are a few edge cases. A group with fewer than eight bits, say five, now gets one row with three blank cells on the left instead of vanishing. An empty bit list still rounds to zero rows and draws nothing, as before. The setBitState loop in `UpdateDataGridView` still runs over `bitList.Count`, so the bit array must still hold that many entries. A partial group only needs 12 entries, not 16, so nothing gets stricter there. A group with a null `bitarray` is still skipped and keeps its grey placeholders, and its blank padding cells keep the background colour painted by `InitDataGridView`.

Callers that only use whole-byte groups see no difference. Their heights, start lines, cell texts and colours come out the same, because every index the helper is asked for is in range and it writes the same name and colour as the old loops. For example, two 16-bit groups on channel 0 with a group on channel 1 in between still give the same row layout and the same red or green cells after `UpdateDataGridView`. What callers will notice is the change for partial groups: they take more rows, and groups after them start one row lower.

Three comments become false and must be mended: the one on `bitCountPerLine` that says "divided by this", the `lineCount` doc that describes rounding down and the unshown top bits, and the `InitDataGridView` example comment, which should mention the blank cells. I also add a 12-bit case to the inline comment there, so the layout rule is written down where the arithmetic is.

A test should pin down three things. First, a 12-bit group gets two grid rows with four blank background-coloured cells on the left of the top row, and does not throw. Second, an 8-bit group added after it lands at `startLine` 2 and is drawn in grid2's row 0. Third, `getValueString` for the top line returns only the high nibble, so with all bits set it returns 0x0F. It is also worth asserting that after `UpdateDataGridView` with an all-true 12-bit array, the blank cells keep no text and the background colour rather than taking a bit colour.

@@ -33,7 +33,7 @@
         private static readonly Color backgroundColor = Color.WhiteSmoke;
 
         /// <summary>
-        /// Columns per grid row. A group's lineCount is its bit count divided by this.
+        /// Columns per grid row. A group's lineCount is its bit count divided by this, rounded up.
         /// </summary>
         private const int bitCountPerLine = 8;
 
@@ -68,8 +68,9 @@
         /// </summary>
         private readonly int startLine;
         /// <summary>
-        /// Rows the group fills: bitList.Count / 8, rounded down. A 16-bit list takes 2 rows, while
-        /// a 12-bit list takes only 1 and leaves its top four bits unshown.
+        /// Rows the group fills: bitList.Count / 8, rounded up. A 16-bit list takes 2 rows, and a
+        /// 12-bit list takes 2 as well: its upper row shows bits 11 to 8 in the four right-hand
+        /// cells and leaves the four cells on the left blank.
         /// </summary>
         private readonly int lineCount;
 
@@ -195,18 +196,14 @@
                         grid1.Rows[row].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
                         // Index one past the row's highest bit. For a 2-line group at startLine 0,
-                        // row 0 gives 16, so the loop reads bitList[15] down to [8]; row 1 gives 8
-                        // and reads [7] down to [0].
+                        // row 0 gives 16, so the row covers bitList[15] down to [8]; row 1 gives 8
+                        // and covers [7] down to [0]. A 12-bit group also gives 16 for row 0, but
+                        // indexes 15 to 12 hold no bit, so those four cells stay blank.
                         int bit = p.lineCount - (row - p.startLine);
                         bit *= bitCountPerLine;
-                        for (int j = 0; j < bitCountPerLine; j++)
-                        {
-                            bit--;
-                            grid1.Rows[row].Cells[j].Value = p.bitList[bit].getBitName();
-                            // Grey marks a row with no bit data yet; UpdateDataGridView replaces
-                            // it with each bit's own colour.
-                            grid1.Rows[row].Cells[j].Style.BackColor = Color.LightGray;
-                        }
+                        // Grey marks a row with no bit data yet; UpdateDataGridView replaces
+                        // it with each bit's own colour.
+                        p.FillRow(grid1.Rows[row], bit, true);
                     }
                     firstGroupDone = true;
                     firstGroupLineCount = p.lineCount;
@@ -226,12 +223,7 @@
                         // 7..0.
                         int bit = p.lineCount - (row - (p.startLine - firstGroupLineCount));
                         bit *= bitCountPerLine;
-                        for (int j = 0; j < bitCountPerLine; j++)
-                        {
-                            bit--;
-                            grid2.Rows[row].Cells[j].Value = p.bitList[bit].getBitName();
-                            grid2.Rows[row].Cells[j].Style.BackColor = Color.LightGray;
-                        }
+                        p.FillRow(grid2.Rows[row], bit, true);
                     }
                 }
             }
@@ -293,12 +285,7 @@
                         row += 1;
                         int bit = v.lineCount - (row - v.startLine);
                         bit *= bitCountPerLine;
-                        for (int j = 0; j < bitCountPerLine; j++)
-                        {
-                            bit--;
-                            grid1.Rows[row].Cells[j].Value = v.bitList[bit].getBitName();
-                            grid1.Rows[row].Cells[j].Style.BackColor = v.bitList[bit].getBitColor();
-                        }
+                        v.FillRow(grid1.Rows[row], bit, false);
                     }
                     firstGroupDone = true;
                     firstGroupLineCount = v.lineCount;
@@ -323,12 +310,7 @@
                         row += 1;
                         int bit = v.lineCount - (row - (v.startLine - firstGroupLineCount));
                         bit *= bitCountPerLine;
-                        for (int j = 0; j < bitCountPerLine; j++)
-                        {
-                            bit--;
-                            grid2.Rows[row].Cells[j].Value = v.bitList[bit].getBitName();
-                            grid2.Rows[row].Cells[j].Style.BackColor = v.bitList[bit].getBitColor();
-                        }
+                        v.FillRow(grid2.Rows[row], bit, false);
                     }
 
                 }
@@ -365,7 +347,9 @@
             this.s_flagName = flagName;
             this.bitList = bitList;
             this.startLine = FlagBitGroup.nextStartLine;
-            this.lineCount = this.bitList.Count / bitCountPerLine;
+            // Rounded up, so a bit count that is not a multiple of eight still gets a row for its
+            // top bits.
+            this.lineCount = (this.bitList.Count + bitCountPerLine - 1) / bitCountPerLine;
         }
 
         /// <summary>
@@ -403,15 +387,40 @@
             this.bitarray = bitarray;
         }
 
+        /// <summary>
+        /// Writes the eight cells of one grid row, left to right. bit is one past the row's highest
+        /// bit index. Cells whose index is at or beyond bitList.Count occur only in the top row of
+        /// a group whose bit count is not a multiple of eight; they get no text and the grid's
+        /// background colour. Every other cell gets its bit name and either the grey placeholder
+        /// or the bit's own colour.
+        /// </summary>
+        private void FillRow(DataGridViewRow gridRow, int bit, bool placeholder)
+        {
+            for (int j = 0; j < bitCountPerLine; j++)
+            {
+                bit--;
+                DataGridViewCell cell = gridRow.Cells[j];
+                if (bit >= this.bitList.Count)
+                {
+                    cell.Value = null;
+                    cell.Style.BackColor = backgroundColor;
+                    continue;
+                }
+                cell.Value = this.bitList[bit].getBitName();
+                cell.Style.BackColor = placeholder ? Color.LightGray : this.bitList[bit].getBitColor();
+            }
+        }
+
         public string getValueString(int line)
         {
             int value = 0;
 
             int TempIndexStart = ((this.lineCount - (line - this.startLine) - 1) * bitCountPerLine);
             int TempIndexEnd = TempIndexStart + bitCountPerLine;
-            // If bitList ends partway through the row, the out-of-range index stops the loop and
-            // the bits read so far are kept. A line outside the group starts out of range and
-            // gives 0x00.
+            // The top row of a group whose bit count is not a multiple of eight ends partway: the
+            // out-of-range index stops the loop and the bits read so far are kept, so a 12-bit
+            // group's top row gives bits 11 to 8 as the value's low four bits. A line outside the
+            // group starts out of range and gives 0x00.
             try
             {
                 for (int TempIndex = TempIndexStart, bit = 0; TempIndex < TempIndexEnd; TempIndex++, bit++)
